Deleting a trigger volume that has no trigger data in the current scene file fails partway: the node is already gone from the scene when the error comes. Such volumes should be deletable like any other, with undo bringing back exactly what was there, so that incomplete scenes can be cleaned up.

DoImpl detaches the node and rebuilds the octree first, and only then reads TriggerVolumeData by the node's Name through the indexer. That lookup assumes every trigger volume has an entry. TriggerVolumeData is probably a standard dictionary, so a missing key throws KeyNotFoundException at a point where the scene graph has already changed. The scene is left half edited, and the command probably never reaches the undo history.

A trigger volume without data is still a node the user may want to get rid of, so I want the deletion to succeed rather than be refused up front. TryGetValue gives me the entry and whether it existed in one lookup. I keep that answer in its own flag instead of testing the saved entry against null, because the flag says directly what happened and does not depend on what kind of type the entry is. Inventing a blank entry on undo would be worse: the scene file would then contain data it never had.

Take a node named "Door" with an entry. Today the entry is saved and removed, and undo adds it back under "Door"; that stays the same. Now take "Gate" with no entry. Today the lookup throws after the node is detached. With the change the node goes, the scene data is left alone, and undo returns the node without adding anything under "Gate". UndoImpl needs the same condition as DoImpl, otherwise it would add an empty entry. Redo works too, since each run of DoImpl sets the flag afresh.

The edit menu builds this command with the same three arguments, so nothing changes there. Spline deletion is a separate command that probably deserves the same treatment, but I keep this step to trigger volumes. A test should pin down do, undo and redo for both cases, checking the entry count as well as the node, and that a present entry comes back as the same data.

@@ -3,7 +3,8 @@
  * the current scene file. DoImpl marks the scene dirty, detaches the node, rebuilds the octree,
  * then saves and removes the entry keyed by the node's Name. UndoImpl reverses those steps. The
  * saved entry lives only in the command instance, so UndoImpl relies on DoImpl having run first on
- * the same object.
+ * the same object. A trigger volume that has no entry is deleted all the same, and UndoImpl then
+ * restores the node alone.
  */
 using System.Collections.Generic;
 using Dratavex.Utils;
@@ -25,9 +26,14 @@
 
             /// <summary>
             /// Entry taken out in DoImpl and put back in UndoImpl; it stays unset until DoImpl has
-            /// run.
+            /// run, and holds nothing useful when hadTriggerVolumeData is false.
             /// </summary>
             TriggerVolumeData triggerVolumeData;
+
+            /// <summary>
+            /// Whether the scene file had an entry for the node when DoImpl last ran.
+            /// </summary>
+            bool hadTriggerVolumeData;
 
             public DeleteTriggerVolumeCommand(SceneGraph sceneGraph, Node deletionEntity, MainForm mainForm)
             {
@@ -48,8 +54,12 @@
                 // The entry is read before it is removed so Undo can restore it. The key is the
                 // node's Name, so renaming the node in between would restore it under the new
                 // name.
-                triggerVolumeData = MainForm.CurrentSceneFile.TriggerVolumeData[deletionEntity.Name];
-                MainForm.CurrentSceneFile.TriggerVolumeData.Remove(deletionEntity.Name);
+                hadTriggerVolumeData = MainForm.CurrentSceneFile.TriggerVolumeData.TryGetValue(
+                    deletionEntity.Name, out triggerVolumeData);
+                if (hadTriggerVolumeData)
+                {
+                    MainForm.CurrentSceneFile.TriggerVolumeData.Remove(deletionEntity.Name);
+                }
             }
 
             protected override void UndoImpl()
@@ -59,7 +69,11 @@
                 sceneGraph.AddChild(deletionEntity);
                 sceneGraph.RebuildOctree();
 
-                MainForm.CurrentSceneFile.TriggerVolumeData.Add(deletionEntity.Name, triggerVolumeData);
+                // A node that had no entry must not gain one through Undo.
+                if (hadTriggerVolumeData)
+                {
+                    MainForm.CurrentSceneFile.TriggerVolumeData.Add(deletionEntity.Name, triggerVolumeData);
+                }
             }
         }
 
